The Graph "me" callback in the Facebook connector assumes too much about the record it receives. If a bound normal session gets a record with no "id", or with an id that is not a string, the callback throws instead of reporting a failed login. If the record is not a concrete dictionary, the closing email step throws. That skips the launch-URL reset, even though the link or login request has already gone out. A failed Graph request also leaves the "login finished" flag set. Malformed records and failures should end cleanly and never throw.

`DidGetMyInfo` is where the Facebook flow branches once the plugin has returned the user's own Graph record. It has two weak spots, and both rest on hard casts.

The first is in the branch for a normal session already bound to Facebook. There it casts `info` to `Dictionary<string, object>`, indexes it with `ht["id"]`, and casts the value with `(String)` before handing it to `long.TryParse`. Only the last step is guarded. A missing "id" throws `KeyNotFoundException`. An id boxed as a number throws `InvalidCastException`. A record that is not that concrete dictionary type makes `ht` null and throws `NullReferenceException`. The comment above the cast even records that "a missing key throws". In every one of these cases the scene has already been disabled just before the branch, and the handler is never told anything.

The second spot is the common tail after the branches, reached by the anonymous link, the unbound normal session and the plain login. It casts `info` the same way and calls `dict.ContainsKey("email")` with no null check. If the record has another shape, the tail throws after `LinkFBToAnonymousSession()` or `LoginByFB()` has already sent its request. The server response will still come back through its completion callback, but two things are lost: the email is never saved, and `shouldCheckLaunchUrl = false` never runs. So the launch-URL check set by the Android login stays switched on.

The third problem is in the early error return, taken when `error` is non-empty or `info` is null. It reports `FacebookLoginSSOFailed(null, true)` and returns, but it leaves `didFinishFacebookLogin` as `DidFinishLogin` set it. That is true, because the Graph request is probably asynchronous and the flag is raised right after it is issued. `DidLoginFailed` clears the flag on its own failure, and every server completion callback clears it too. The Graph failure is the one failure path that does not. `AccountManageScene` resets the flag by hand, which suggests other code reads it to decide whether a Facebook login is in flight.

I want a single place that reads the record without throwing, and I want both consumers to use it. It will be a small private helper that views `info` as `IDictionary<string, object>`. A second helper, `TryGetFacebookId`, uses `TryGetValue` for "id", accepts only a string value, and parses it with `long.TryParse`. It returns false for a wrong shape, a missing id, a non-string id or unparsable text, and logs which case it hit. Because `TryParse` writes 0 on failure, it puts `facebookId` back to -1, the value the old code started from.

Using the interface rather than the concrete `Dictionary` is a strict widening. Anything the old cast accepted still passes, and a `Prime31.JsonObject` probably implements the same interface, so that kind of record now works too instead of failing. That still has to be checked against the plugin version in use, but it costs nothing if it does not hold. The unused `Prime31.JsonObject` cast in the bound branch existed only to be logged. It goes, because the helper logs the dictionary it actually works with.

One alternative is to validate the record once at the top of `DidGetMyInfo` and reject it before the scene is touched. I considered it and decided against it. The anonymous link, the unbound normal session and the plain login never look at the id; they send only the access token and the stored session id. Rejecting up front would turn a record without an id, which works today on those paths, into a failed login. Keeping the id check inside the bound branch keeps the change limited to places that currently throw. Wrapping the whole method in a try/catch is worse still. It would hide which branch failed, and the request from the anonymous or login branch would already be out, so a caught exception could report failure while the server goes on to succeed.

In the bound branch, the failure outcome matches what the old code already did for an unparsable id: it calls `FacebookLoginSSOFailed(null, true)` and returns, after `didFinishFacebookLogin` has been cleared a few lines above. A missing or non-string id now ends the same way instead of throwing. On success the flow is unchanged. The id is logged, then compared with `AccountUtils.GetAccountFacebookId()`, which gives `LoginSSOSucceed` on a match or the local 351 `FBMultiBindError` failure otherwise.

In the tail, a null dictionary simply skips the email. The tail then goes on to clear `shouldCheckLaunchUrl`, as its comment promises for every path that does not return early. I also read the email through `TryGetValue` and store it only when it is a string. Before, a present but non-string "email" went through `as string` and became a null `SetString` call, which at best overwrites a stored address with nothing. In the early error path, the flag reset comes after the handler call and uses the same log line `DidLoginFailed` prints, so both failure paths trace alike.

Three comments turn false and must be updated: the doc on `didFinishFacebookLogin`, which lists who clears it; the summary of `DidGetMyInfo`; and the note in the bound branch that a missing key throws. The tail comment also gains a sentence about unreadable records. Callers keep calling `DidFinishLogin` and reading the two static flags as before, and no stored key or server call changes.

Here are two concrete cases. First, a bound normal session whose record is a dictionary holding only "name". Today the callback disables the scene, clears the flag, throws `KeyNotFoundException` at `ht["id"]`, and the handler hears nothing. With the change, it disables the scene, clears the flag, and calls `FacebookLoginSSOFailed(null, true)`. Second, a Graph error "timeout" with `info` null. Today the handler gets the failure and `didFinishFacebookLogin` stays true. With the change, the handler gets the same failure and the flag reads false.

Tests should pin several things down. For the bound branch: an id given as a string that matches the account gives `LoginSSOSucceed`; a matching id boxed as a number, a missing id and an id of "abc" each give `FacebookLoginSSOFailed(null, true)` without an exception. For an anonymous session: a record that is not a dictionary still sends the link request, leaves FB_EMAIL untouched and clears `shouldCheckLaunchUrl`. A record whose "email" is a string still saves it. Finally, after a Graph error, `didFinishFacebookLogin` should be false.

@@ -19,8 +19,8 @@
     protected static bool shouldCheckLaunchUrl = false;
     public IAccountEventHandler handler;
     /// <summary>
-    /// Set true once the plugin reports login; cleared by each server completion callback and by
-    /// the bound-account check.
+    /// Set true once the plugin reports login; cleared by each server completion callback, by the
+    /// bound-account check, and when the graph request for the user's record fails.
     /// </summary>
     public static bool didFinishFacebookLogin = false;
 
@@ -66,9 +66,11 @@
     }
     
     /// <summary>
-    /// An error or missing info reports failure through the handler and returns before anything
-    /// else. Otherwise an anonymous session is linked, a normal session has its bound Facebook id
-    /// compared or a link is requested from the handler, and no session starts a server login.
+    /// An error or missing info reports failure through the handler, clears the login flag and
+    /// returns before anything else. Otherwise an anonymous session is linked, a normal session has
+    /// its bound Facebook id compared or a link is requested from the handler, and no session starts
+    /// a server login. A record of an unexpected shape never throws: a bound session reports failure
+    /// when no numeric id can be read, and the email is simply not saved.
     /// </summary>
     protected void DidGetMyInfo(string error, object info) {
         HNDebug.Log ("==========DidGetMyInfo==========info: " + info);
@@ -77,6 +79,8 @@
             HNDebug.Log ("==========DidGetMyInfo==========" + error);
             if (handler != null)
                 handler.FacebookLoginSSOFailed(null, true);
+            didFinishFacebookLogin = false;
+            HNDebug.Log ("==========didFinishFacebookLogin flag==========" + " false");
             return;
         }
 
@@ -101,19 +105,14 @@
                 if (AccountUtils.IsAccountBoundWithFacebook()) {
                     HNDebug.Log("AccountUtils.HaveNormalSession but AccountBindedWithFacebook");
                     didFinishFacebookLogin = false;
-                    Prime31.JsonObject obj = info as Prime31.JsonObject;
-                    HNDebug.Log("obj = " + obj);
                     // The graph result must be a string-keyed dictionary whose id is a numeric
-                    // string. A missing key throws, and an unparsable id reports failure.
-                    System.Collections.Generic.Dictionary<string, object> ht = info as System.Collections.Generic.Dictionary<string, object>;
-                    HNDebug.Log("ht = " + ht);
-                    long facebookId = -1;
-                    bool suc = long.TryParse((String)ht["id"], out facebookId);
-                    if (suc) {
+                    // string. Another shape, a missing or non-string id, or an unparsable id
+                    // reports failure instead of throwing.
+                    long facebookId;
+                    if (TryGetFacebookId(info, out facebookId)) {
                         HNDebug.Log("id = " + facebookId);
                     }
                     else {
-                        HNDebug.Log("id is wrong!");
                         if (handler != null)
                             handler.FacebookLoginSSOFailed(null, true);
                         return;
@@ -146,16 +145,52 @@
             HNDebug.Log("LoginByFB");
             LoginByFB();
         }
-        // Reached only by paths that did not return early. The email, when present, is saved to
-        // FB_EMAIL, and the launch-URL check is switched off.
-        System.Collections.Generic.Dictionary<string, object> dict = info as System.Collections.Generic.Dictionary<string, object>;
-        if (dict.ContainsKey("email"))
-        {
-            string email = dict["email"] as string;
+        // Reached only by paths that did not return early. The email, when present as a string, is
+        // saved to FB_EMAIL, and the launch-URL check is switched off. A record that cannot be read
+        // as a dictionary skips the email but still switches the check off.
+        System.Collections.Generic.IDictionary<string, object> dict = AsInfoDictionary(info);
+        object emailValue;
+        if (dict != null && dict.TryGetValue("email", out emailValue) && emailValue is string)
+        {
+            string email = (string)emailValue;
             PlayerPrefs.SetString("FB_EMAIL", email);
             PlayerPrefs.Save();
         }
         shouldCheckLaunchUrl = false;
+    }
+
+    /// <summary>
+    /// Views the graph record as a string-keyed dictionary. Returns null, without throwing, when the
+    /// record has another shape.
+    /// </summary>
+    private static System.Collections.Generic.IDictionary<string, object> AsInfoDictionary(object info) {
+        return info as System.Collections.Generic.IDictionary<string, object>;
+    }
+
+    /// <summary>
+    /// Reads the numeric Facebook id from the graph record. Returns false, leaving the id at -1,
+    /// when the record is not a dictionary, has no id, or holds an id that is not a numeric string.
+    /// </summary>
+    private static bool TryGetFacebookId(object info, out long facebookId) {
+        facebookId = -1;
+        System.Collections.Generic.IDictionary<string, object> dict = AsInfoDictionary(info);
+        HNDebug.Log("dict = " + dict);
+        if (dict == null) {
+            HNDebug.Log("info is not a dictionary!");
+            return false;
+        }
+        object idValue;
+        if (!dict.TryGetValue("id", out idValue)) {
+            HNDebug.Log("id is missing!");
+            return false;
+        }
+        string idText = idValue as string;
+        if (idText == null || !long.TryParse(idText, out facebookId)) {
+            HNDebug.Log("id is wrong!");
+            facebookId = -1;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
